Most methods of AddressBookBLL set a local to 0, null, false or an empty DataTable and overwrite it on the very next line with what the DAL returns. The start values suggest fallbacks that do not exist, and the page query and FillDataTable methods build a table only to throw it away. The short GetDataTable forms also each repeat the same create, fill and return steps. Make these methods say plainly what they do, with no throwaway values or tables. Signatures, DAL arguments and results must stay exactly as callers have them today.

This class is a thin layer over the dal field, and the write, raw SQL and existence methods should read that way. Instead each one takes three statements to do one thing: declare rtn or blnExist with a start value, assign the DAL result to it, return it. The start value never survives to the return, because the assignment that follows is unconditional and nothing catches an exception between the two.

That is more than a matter of taste, because the start values carry a false message. A reader of IsExist sees blnExist set to false and can easily take it that a failed check ends as false. It does not: if dal.IsExist throws, the exception leaves the method and false is never returned. In the same way the 0 in Insert, Update, Delete and Clear looks like a result for the case where nothing happens, while the only number a caller ever receives is the DAL's own.

The table methods go one step further and do real work for nothing. FillDataTable constructs a DataTable, then points the same variable at the table dal.FillDataTable returns, so the first object is garbage at once. The GetPageDataTable form that returns a table does the same with PageTable. Both places need a comment to explain that the object just created is not the one the caller gets, and code that needs such a remark is better written so that the remark has no subject.

The empty table misleads about null as well. Anyone skimming FillDataTable could conclude that it always hands back at least an empty table. If the DAL returns null, though, the method returns null today, and it has to keep doing so. Returning the DAL call directly makes that dependence obvious, without my deciding on a new guarantee that nobody asked for.

So each of these bodies becomes a single return of the DAL call, with the argument list left exactly as it is. Where a short form passes null for the parameters, it goes on passing null, and where a params form passes paras, it passes the same array. I don't want to turn null into an empty array on the way, since the DAL may treat the two differently, and that would have to be checked there first.

GetDataTable is a different case and must not be folded in mechanically. There the new table is not waste: it is handed to dal.GetDataTable, which returns nothing that this class uses, and the caller gets the same object back. Replacing the local with a direct return of the DAL call would be wrong. What is redundant is that the short forms each repeat the create, fill and return sequence that the form taking a DataTable already contains, including creating a table when p_dt is null.

I therefore let the four short GetDataTable forms call that fullest form with null for the table and with their own defaults for the rest. Creation then happens in one line, p_dt ?? new DataTable(), and I add a remark there saying that the shorter forms depend on it. Without that remark somebody could tidy the null handling away and break four other methods at once.

Overload binding is the point to be careful about in that step. The call has four arguments: null, a where string, an order string and a SqlParameter array or null. The form that takes a string and then params SqlParameter[] cannot accept it, because strings do not convert to SqlParameter, and the two-string form has the wrong number of arguments. Only the form starting with a DataTable fits. A null in the last position is taken as the array itself, not as an array holding one null, so the DAL sees the same null as before.

Take GetDataTable("GUIDCode=5") as an example. Under the present lines it creates a table dt, calls dal.GetDataTable(dt, "GUIDCode=5", "", null) and returns dt. Under the new lines it calls the fullest form with null, "GUIDCode=5", "" and null; that form creates the table, makes the identical DAL call and returns the table. The arguments, the number of tables and the identity of the returned object all match. The only difference is one more method call inside this class.

FillDataTable("select 1") does change in what it allocates. Today the method creates an empty DataTable, calls dal.FillDataTable("select 1", null), and returns the DAL's table while the empty one is dropped. Afterwards it makes the same DAL call and returns the same table, and the empty one never exists. For a write, if dal.Insert(entity) gives 1, the caller gets 1 both before and after; the 0 simply stops appearing in between.

I considered putting the repeated pattern behind a private helper that takes a delegate, and I reject it. Once the locals are gone nothing is left to share, and a helper would hide the DAL call, which is the one thing worth seeing in each method. Expression-bodied members would be shorter still, but they need a newer language version than this file shows any sign of using, so ordinary block bodies are the safer choice and match the surrounding style.

Every public signature stays as it is, parameter names included, because pages call many of them. The member address page uses GetDataTable with a where and an order string, the transaction forms of Insert and Update, Delete with a key string and ExecuteNonQuery with one string. The shipping page calls ToString directly on the ExecuteScalar result. These calls bind to the same overloads as now, since I neither add nor remove any. A null from ExecuteScalar also remains the caller's concern.

A few comments have to follow the code. The summary on the single-entity Insert talks about an initial 0 that is about to disappear, so it should just say that the DAL's count is passed through. The two remarks about replaced tables lose their subject and go. The summary on the first GetDataTable says that the table is created there, which becomes true only by way of the fuller form, so I reword it and keep its promise that the result is not null after a normal return.

A test with a stub IAddressBook would pin this down best, although dal is a readonly field filled from DataAccess.CreateAddressBookDAL, so the factory would probably have to supply the stub. It should check that each form forwards its exact arguments, keeping null apart from an empty array, and that the stub's value comes back untouched. For FillDataTable and the page query the returned table should be the stub's own object, null included, and p_iTotalRows should carry the stub's total. For GetDataTable, a supplied table must come back as the same object, and the short forms must each return the table the stub was handed.

@@ -32,14 +32,11 @@
 
         #region 添加
         /// <summary>
-        /// The count returned is the DAL's value passed through unchanged; the initial 0 is always
-        /// overwritten before the return.
+        /// The count returned is the DAL's value, passed through unchanged.
         /// </summary>
         public int Insert(Shop.Model.AddressBook entity)
         {
-            int rtn = 0;
-            rtn = dal.Insert(entity);
-            return rtn;
+            return dal.Insert(entity);
         }
 
         /// <summary>
@@ -48,9 +45,7 @@
         /// </summary>
         public int Insert(List<Shop.Model.AddressBook> entityList)
         {
-            int rtn = 0;
-            rtn = dal.Insert(entityList);
-            return rtn;
+            return dal.Insert(entityList);
         }
 
         /// <summary>
@@ -59,46 +54,34 @@
         /// </summary>
         public int Insert(TransactionManager trans, Shop.Model.AddressBook entity)
         {
-            int rtn = 0;
-            rtn = dal.Insert(trans, entity);
-            return rtn;
+            return dal.Insert(trans, entity);
         }
 
         public int Insert(TransactionManager trans, List<Shop.Model.AddressBook> entityList)
         {
-            int rtn = 0;
-            rtn = dal.Insert(trans, entityList);
-            return rtn;
+            return dal.Insert(trans, entityList);
         }
         #endregion
 
         #region 修改
         public int Update(Shop.Model.AddressBook entity)
         {
-            int rtn = 0;
-            rtn = dal.Update(entity);
-            return rtn;
+            return dal.Update(entity);
         }
 
         public int Update(List<Shop.Model.AddressBook> entityList)
         {
-            int rtn = 0;
-            rtn = dal.Update(entityList);
-            return rtn;
+            return dal.Update(entityList);
         }
 
         public int Update(TransactionManager trans, Shop.Model.AddressBook entity)
         {
-            int rtn = 0;
-            rtn = dal.Update(trans, entity);
-            return rtn;
+            return dal.Update(trans, entity);
         }
 
         public int Update(TransactionManager trans, List<Shop.Model.AddressBook> entityList)
         {
-            int rtn = 0;
-            rtn = dal.Update(trans, entityList);
-            return rtn;
+            return dal.Update(trans, entityList);
         }
         #endregion
 
@@ -110,9 +93,7 @@
         /// </summary>
         public int Delete(Shop.Model.AddressBook entity)
         {
-            int rtn = 0;
-            rtn = dal.Delete(entity);
-            return rtn;
+            return dal.Delete(entity);
         }
 
         /// <summary>
@@ -122,9 +103,7 @@
         /// </summary>
         public int Delete(string p_strKey)
         {
-            int rtn = 0;
-            rtn = dal.Delete(p_strKey);
-            return rtn;
+            return dal.Delete(p_strKey);
         }
 
         /// <summary>
@@ -133,16 +112,12 @@
         /// </summary>
         public int Delete(string p_strWhere, params SqlParameter[] paras)
         {
-            int rtn = 0;
-            rtn = dal.Delete(p_strWhere, paras);
-            return rtn;
+            return dal.Delete(p_strWhere, paras);
         }
 
         public int Delete(TransactionManager trans, Shop.Model.AddressBook entity)
         {
-            int rtn = 0;
-            rtn = dal.Delete(trans, entity);
-            return rtn;
+            return dal.Delete(trans, entity);
         }
 
         /// <summary>
@@ -151,30 +126,22 @@
         /// </summary>
         public int Delete(TransactionManager trans, string p_strKey)
         {
-            int rtn = 0;
-            rtn = dal.Delete(trans, p_strKey);
-            return rtn;
+            return dal.Delete(trans, p_strKey);
         }
 
         public int Delete(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
         {
-            int rtn = 0;
-            rtn = dal.Delete(trans, p_strWhere, paras);
-            return rtn;
+            return dal.Delete(trans, p_strWhere, paras);
         }
 
         public int Delete(List<Shop.Model.AddressBook> entityList)
         {
-            int rtn = 0;
-            rtn = dal.Delete(entityList);
-            return rtn;
+            return dal.Delete(entityList);
         }
 
         public int Delete(TransactionManager trans, List<Shop.Model.AddressBook> entityList)
         {
-            int rtn = 0;
-            rtn = dal.Delete(trans, entityList);
-            return rtn;
+            return dal.Delete(trans, entityList);
         }
 
         /// <summary>
@@ -183,16 +150,12 @@
         /// </summary>
         public int Clear()
         {
-            int rtn = 0;
-            rtn = dal.Clear();
-            return rtn;
+            return dal.Clear();
         }
 
         public int Clear(TransactionManager trans)
         {
-            int rtn = 0;
-            rtn = dal.Clear(trans);
-            return rtn;
+            return dal.Clear(trans);
         }
         #endregion
 
@@ -305,28 +268,22 @@
 
         #region DataSet
         /// <summary>
-        /// A new DataTable is created, handed to dal.GetDataTable and returned as the same object,
-        /// so the result is never null when the call returns normally.
+        /// The DataTable overload below creates the table, hands it to dal.GetDataTable and returns
+        /// that same object, so the result is never null when the call returns normally.
         /// </summary>
         public DataTable GetDataTable(string p_strWhere)
         {
-            DataTable dt = new DataTable();
-            dal.GetDataTable(dt, p_strWhere, "", null);
-            return dt;
+            return GetDataTable(null, p_strWhere, "", null);
         }
 
         public DataTable GetDataTable(string p_strWhere, string p_strOrderBy)
         {
-            DataTable dt = new DataTable();
-            dal.GetDataTable(dt, p_strWhere, p_strOrderBy, null);
-            return dt;
+            return GetDataTable(null, p_strWhere, p_strOrderBy, null);
         }
 
         public DataTable GetDataTable(string p_strWhere, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dal.GetDataTable(dt, p_strWhere, "", paras);
-            return dt;
+            return GetDataTable(null, p_strWhere, "", paras);
         }
 
         /// <summary>
@@ -334,6 +291,8 @@
         /// </summary>
         public DataTable GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
         {
+            // The shorter GetDataTable overloads all pass null for p_dt and rely on the table
+            // created here.
             DataTable dt = p_dt ?? new DataTable();
             dal.GetDataTable(dt, p_strWhere, p_strOrderBy, paras);
             return dt;
@@ -345,9 +304,7 @@
         /// </summary>
         public DataTable GetDataTable()
         {
-            DataTable dt = new DataTable();
-            dal.GetDataTable(dt, "", "", null);
-            return dt;
+            return GetDataTable(null, "", "", null);
         }
 
 
@@ -366,11 +323,7 @@
         /// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
-            DataTable PageTable = new DataTable();
-            // The DataTable created on the line above is replaced by the one the DAL returns, so
-            // the caller receives the DAL's object.
-            PageTable = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
-            return PageTable;
+            return dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
         }
         #endregion
 
@@ -381,32 +334,22 @@
         /// <param name="p_strSql">select脚本</param>
         public DataTable FillDataTable(string p_strSql)
         {
-            DataTable dt = new DataTable();
-            // The result is the DAL's table, not the one created on the previous line; the same
-            // holds for every FillDataTable overload below.
-            dt = dal.FillDataTable(p_strSql, null);
-            return dt;
+            return dal.FillDataTable(p_strSql, null);
         }
 
         public DataTable FillDataTable(TransactionManager trans, string p_strSql)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(trans, p_strSql, null);
-            return dt;
+            return dal.FillDataTable(trans, p_strSql, null);
         }
 
         public DataTable FillDataTable(string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(p_strSql, paras);
-            return dt;
+            return dal.FillDataTable(p_strSql, paras);
         }
 
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(trans, p_strSql, paras);
-            return dt;
+            return dal.FillDataTable(trans, p_strSql, paras);
         }
         #endregion
 
@@ -417,30 +360,22 @@
         /// </summary>
         public int ExecuteNonQuery(string cmdText)
         {
-            int rtn = 0;
-            rtn = dal.ExecuteNonQuery(cmdText, null);
-            return rtn;
+            return dal.ExecuteNonQuery(cmdText, null);
         }
 
         public int ExecuteNonQuery(string cmdText, params SqlParameter[] paras)
         {
-            int rtn = 0;
-            rtn = dal.ExecuteNonQuery(cmdText, paras);
-            return rtn;
+            return dal.ExecuteNonQuery(cmdText, paras);
         }
 
         public int ExecuteNonQuery(TransactionManager trans, string cmdText)
         {
-            int rtn = 0;
-            rtn = dal.ExecuteNonQuery(trans, cmdText, null);
-            return rtn;
+            return dal.ExecuteNonQuery(trans, cmdText, null);
         }
 
         public int ExecuteNonQuery(TransactionManager trans, string cmdText, params SqlParameter[] paras)
         {
-            int rtn = 0;
-            rtn = dal.ExecuteNonQuery(trans, cmdText, paras);
-            return rtn;
+            return dal.ExecuteNonQuery(trans, cmdText, paras);
         }
 
         /// <summary>
@@ -449,30 +384,22 @@
         /// </summary>
         public object ExecuteScalar(string cmdText)
         {
-            object rtn = null;
-            rtn = dal.ExecuteScalar(cmdText, null);
-            return rtn;
+            return dal.ExecuteScalar(cmdText, null);
         }
 
         public object ExecuteScalar(string cmdText, params SqlParameter[] paras)
         {
-            object rtn = null;
-            rtn = dal.ExecuteScalar(cmdText, paras);
-            return rtn;
+            return dal.ExecuteScalar(cmdText, paras);
         }
 
         public object ExecuteScalar(TransactionManager trans, string cmdText)
         {
-            object rtn = null;
-            rtn = dal.ExecuteScalar(trans, cmdText, null);
-            return rtn;
+            return dal.ExecuteScalar(trans, cmdText, null);
         }
 
         public object ExecuteScalar(TransactionManager trans, string cmdText, params SqlParameter[] paras)
         {
-            object rtn = null;
-            rtn = dal.ExecuteScalar(trans, cmdText, paras);
-            return rtn;
+            return dal.ExecuteScalar(trans, cmdText, paras);
         }
         #endregion
 
@@ -483,30 +410,22 @@
         /// </summary>
         public bool IsExist(string strWhere)
         {
-            bool blnExist = false;
-            blnExist = dal.IsExist(strWhere, null);
-            return blnExist;
+            return dal.IsExist(strWhere, null);
         }
 
         public bool IsExist(string strWhere, params SqlParameter[] paras)
         {
-            bool blnExist = false;
-            blnExist = dal.IsExist(strWhere, paras);
-            return blnExist;
+            return dal.IsExist(strWhere, paras);
         }
 
         public bool IsExist(TransactionManager trans, string strWhere)
         {
-            bool blnExist = false;
-            blnExist = dal.IsExist(trans, strWhere, null);
-            return blnExist;
+            return dal.IsExist(trans, strWhere, null);
         }
 
         public bool IsExist(TransactionManager trans, string strWhere, params SqlParameter[] paras)
         {
-            bool blnExist = false;
-            blnExist = dal.IsExist(trans, strWhere, paras);
-            return blnExist;
+            return dal.IsExist(trans, strWhere, paras);
         }
         #endregion
     }
